The native SDK reports its pause page to the Unity side, but the receiving handler is empty, so the game never learns about it. Games need that signal to pause gameplay, audio or timers while the SDK's page is up. The other results can be handled, but this one cannot. We want game code to be able to subscribe to pause page results and receive the status and message the native side sends. More than one subscriber should be possible. A result that arrives with no subscriber is dropped, as with the other callbacks. Existing callbacks and their behaviour stay unchanged.

The receiver object named JaldaRixBridgeCallback has one private handler per native result, and the native side reaches each handler by name. Most of them parse the JSON and read status, and often message and data. They then forward the result through a callback property on JaldaRixBridge.Instance, which is typed as IJaldaRix. JaldaRixPausePageCallback is the exception. Its body is empty, so every pause page message the native side sends lands on the right object and method and is thrown away. There is no way for a game to react to it.

The root of the gap is that the pause page result has no destination. Every other handler has a matching property on IJaldaRix, such as JaldaRixExitGameCallback or JaldaRixBindCallback. The obvious fix would be to add a JaldaRixPausePageCallback member to that interface and to the JaldaRix class. Both live outside this file, though. Touching them would widen the change and could break any other implementation of the interface. I want the feature to come entirely from the bridge's own job, which is to receive native messages and route them to game code.

So the route goes on the static JaldaRixBridge class itself, as a public static event. I choose an event over a settable static delegate property for two reasons. Several unrelated parts of a game usually care about a pause, such as gameplay, audio and maybe an ad timer. With an event, each can subscribe with += without overwriting the others. With a property, the last assignment would silently drop the rest. An event also stops outside code from invoking it or clearing it.

A C# event can only be raised from inside the class that declares it. The handler sits in JaldaRixBridgeCallback, not in JaldaRixBridge, so it cannot invoke the event directly. I add a small internal static method on JaldaRixBridge that raises it with the null-conditional invoke, and the handler calls that method. Making it internal keeps it out of the public surface. The handler class is internal already, so both live in the same assembly.

For the payload I reuse CommonInfo, the type the file already uses for status-and-message results such as login cancel, realname cancel and query failure. The class summary says every handler receives a JSON string with status and message, plus data for some results. Nothing in this file gives the pause page any data fields, so I read only status and message and ignore data. I do not interpret the status at all. The other handlers fix their status codes, like 10002 for login cancel or 11003 for pay cancel, but I know no pause page code from these lines. So I pass the raw strings through and let the game decide what they mean, rather than turning them into a bool the way init or logout do.

The handler follows the file's own pattern. It calls FYSDKJsonMapper.ToObject on the JSON, reads message["status"].ToString() into status and message["message"].ToString() into msg, builds a CommonInfo with status = status and message = msg, and hands it to the bridge. Naming the locals the same way as the login and realname handlers keeps them clear of the object initializer member named message.

One detail about types: I write the event type as System.Action<CommonInfo> in full and do not add a using System directive. The Instance getter calls Object.DontDestroyOnLoad, and inside that file Object resolves to UnityEngine.Object only because System is not imported. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break that line. The full name avoids this at no cost.

Delivery and lifetime need no new work. The event is static, so subscribers stay across scene loads, as the receiving GameObject does thanks to DontDestroyOnLoad. Subscribing does not touch Instance and so does not create the receiver by itself. That is acceptable, because native results probably only start arriving after the game has initialised the SDK through JaldaRixBridge.Instance, which creates the receiver. The handler runs on whatever thread Unity uses for its messages, which is the main thread, so subscribers can safely touch Unity objects, just as the other callbacks can.

Here is an example. Suppose the native side sends {"status":"0","message":"pause"} to JaldaRixPausePageCallback. Today the handler does not even parse it, and nothing happens. With the new lines, the JSON is parsed, a CommonInfo with status "0" and message "pause" is built, and every subscriber of JaldaRixBridge.PausePageCallback receives it in subscription order. With no subscribers, the same message is parsed, the invoke is skipped, and the result is dropped. That matches how the other handlers behave when their callback is not set.

A second example is {"status":"-1","message":"closed","data":{}}. Subscribers receive status "-1" and message "closed". The data object is never read, so its contents and whether it exists at all do not matter.

The edge case that changes is malformed input. Today the empty handler accepts anything, including JSON without a message field. Now the handler reads status and message as the login and realname handlers do, so a message missing those fields fails the same way it would in JaldaRixLoginCallback or JaldaRixRealNameCallback. That failure probably surfaces as an exception from the indexer or ToString. The class summary already says each handler gets status and message, so this holds the pause page to the documented contract and does not add a new requirement. A subscriber that throws would also propagate out of the handler, just as a throwing login or pay callback does today. I leave that as it is for consistency.

Nothing else changes. The handler name and the receiver object name stay exactly as the native side expects, so the host keeps sending to JaldaRixBridgeCallback and JaldaRixPausePageCallback. IJaldaRix is untouched, so existing callers that take JaldaRixBridge.Instance into an IJaldaRix variable compile and behave as before. No other handler's parsing or dispatch changes. I document the new event so readers know two things: it is set on the bridge rather than on the instance, unlike the other callbacks, and results with no subscriber are not stored.

A test should have the host send to JaldaRixBridgeCallback with the JaldaRixPausePageCallback method, a status and a message. It should check that a subscribed handler receives a CommonInfo whose status and message equal what was sent, and that two subscribers both receive it. It should also check that an unsubscribed handler receives nothing, and that sending with no subscriber at all raises no error. One more case worth pinning is that the pause page path never reads data, so a message without data still reaches subscribers.

@@ -33,6 +33,23 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// 暂停页回调
+        /// Raised each time the native side reports its pause page, with the status and message it
+        /// sent. Unlike the other callbacks, this one is not set on the bridge object; subscribe to it
+        /// here, and several subscribers may listen at once. Nothing is stored: a result that arrives
+        /// with no subscriber is dropped, as with the other callbacks.
+        /// </summary>
+        public static event System.Action<CommonInfo> PausePageCallback;
+
+        /// <summary>
+        /// Raises PausePageCallback. Only the receiving handler calls this.
+        /// </summary>
+        internal static void RaisePausePage(CommonInfo info)
+        {
+            PausePageCallback?.Invoke(info);
         }
     }
     
@@ -158,8 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// Passes the pause page result on to JaldaRixBridge.PausePageCallback. Only status and
+        /// message are read; the status is passed through as sent, and data is not read.
+        /// </summary>
         private void JaldaRixPausePageCallback(string infoJson)
         {
+            FYSDKJsonData message = FYSDKJsonMapper.ToObject(infoJson);
+
+            string status = message["status"].ToString();
+            string msg = message["message"].ToString();
+
+            JaldaRixBridge.RaisePausePage(new CommonInfo
+            {
+                status = status,
+                message = msg
+            });
         }
 
         private void JaldaRixExitGameCallback(string infoJson)
